In a wildcard a star always runs straight across directory separators. As a result, a pattern such as C:\src\*\bin also selects bin folders any number of levels down, and a filter cannot say "exactly one level".

Let code that creates a wildcard ask for path-aware matching. There, a star and a question mark stay within one path segment, and a double star spans any number of directories, including none. Callers should be able to tell which mode a wildcard uses, and the same text in different modes must not compare equal. Existing wildcards, including already serialized ones, must keep behaving as they do today.

The translation from wildcard to regex is a short chain: the pattern is escaped, every escaped star becomes a dot-star, every escaped question mark becomes a dot, and the result is anchored. A dot matches a backslash or a slash as readily as any letter, so the pattern has no notion of a path segment. That suits a plain name, but it is coarse for a full directory path.

Take the pattern C:\src\*\bin. Today it becomes ^C:\\src\\.*\\bin$, which accepts C:\src\a\bin and equally C:\src\a\b\bin. Someone who wants only the first has no way to write that. Doubling the star does not help either: C:\src\**\bin becomes two dot-stars in a row, which mean the same as one, and it still misses C:\src\bin because a second backslash has to be present before bin.

This matters because the backup engine builds its directory and file filters out of these objects, mostly with IgnoreCase, and tests directory paths against them. An exclude pattern that reaches deeper than its author meant leaves folders out of a backup without saying so.

I cannot simply redefine the star. Saved filter definitions probably rely on it crossing separators, and a pattern that suddenly matched less would change what gets backed up. So the new meaning has to be asked for at construction, and the existing two-argument constructor must pass the old meaning along. I make it forward to a three-argument constructor with false, and the converter with false goes straight back to the existing single-argument translation, so its regex text stays character for character what it is, and a null pattern still fails inside Regex.Escape.

RegexOptions is the obvious other place for a switch, since callers already pass it, but it belongs to the platform and has no member for this. Inventing a prefix inside the pattern text would be worse: every other character is supposed to match itself, so any marker I picked would change the meaning of some pattern that is legal today. A separate Boolean keeps the text clean.

For the path-aware translation I first consider extending the Replace chain, with the double star handled before the single one. It breaks down on context. A double star that fills a whole segment should also match no directory at all, while one glued to a name, as in foo**\bar, must not let foobar through. A textual replacement cannot see what comes before the stars, so I walk the pattern character by character with a StringBuilder and check the neighbours directly.

The rules then are these. A single star becomes [^\\/]* and a question mark becomes [^\\/], so neither crosses a separator. A double star normally becomes a dot-star. When it begins the pattern or follows a separator, and a separator comes after it, the pair and that separator together become an optional group that ends in the separator. Everything else goes through Regex.Escape one character at a time, so literal characters stay literal.

With that, C:\src\*\bin yields ^C:\\src\\[^\\/]*\\bin$, which accepts C:\src\a\bin and rejects C:\src\a\b\bin. C:\src\**\bin yields ^C:\\src\\(?:.*\\)?bin$, which accepts C:\src\bin, C:\src\a\bin and C:\src\a\b\bin, yet rejects C:\src\cabin because the group must end in a backslash. A trailing double star, as in C:\src\**, takes everything below the folder.

Both the backslash and the slash count as separators for stopping a star, whatever the platform. A separator written in the pattern still matches only itself, though, including the one swallowed into the optional group, because quietly equating the two would be a second change of meaning. One small difference remains: the negated class accepts a line feed where a plain dot would not. That hardly matters for paths, and excluding it would make the expression harder to read for no practical gain. The walk reads the pattern's length before anything escapes it, so it needs its own null check to raise ArgumentNullException as the old route does.

Equality needs attention. It compares only the original text at present, with the options deliberately left out. The mode is different in kind from the options: it decides what the star itself means, so two wildcards with the text C:\src\* in different modes are different patterns, and a collection that treated them as the same could drop one. I add the mode to the comparison and leave the options out as they are. Wildcards created without the mode all carry false, so comparisons among them come out as before.

ToString gives back only the pattern text, and I leave it alone because callers may well store or display that string. That means text alone no longer describes a path-aware wildcard completely, so I expose the mode as a read-only property. Anyone who rebuilds a wildcard from its text can then carry the mode along.

The class is marked Serializable, so a new field is also a question of stored data. Without care, a stream written earlier would lack the field, and the formatter could refuse it. Marking it OptionalField lets such a stream load with the default of false, which is exactly the mode those wildcards had. The reverse conversion, RegexToWildCard, knows nothing of the negated class or the optional group. Teaching it would mean guessing intent from arbitrary regexes and could alter what it returns now, so I leave its behaviour alone and state the limit in its documentation.

Tests should pin the accept and reject cases above in both modes, with IgnoreCase as well, since filters use it. They should also cover a question mark facing a separator, a leading **\bin matching plain bin, foo**\bar refusing foobar, a literal dot in *.txt staying literal, and a null pattern raising ArgumentNullException in path-aware mode. Two more checks are worthwhile: equal text in differing modes comparing unequal, and the two-argument constructor still letting a star cross a backslash.

@@ -4,8 +4,12 @@
  * question mark matches exactly one character. Every other character, including regex
  * metacharacters, matches itself literally. The original pattern text is kept for ToString and
  * equality.
+ * In the optional path-aware mode a star and a question mark stop at directory separators, and a
+ * double star matches across them.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GardeNo.Utilities
@@ -19,6 +23,10 @@
         readonly String originalString;
         readonly Regex regex;
 
+        // Optional so that wildcards serialized without this field still load, with the value false.
+        [OptionalField]
+        readonly Boolean pathAware;
+
         /// <summary>
         /// Creates a new instance of a wildcard type.
         /// </summary>
@@ -37,8 +45,20 @@
         /// <param name="pattern">The pattern for this wildcard.</param>
         /// <param name="options">The regex options to use.</param>
         public Wildcard(String pattern, RegexOptions options)
-        {
-            regex = new Regex(WildcardToRegex(pattern), options);
+            : this(pattern, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a wildcard type.
+        /// </summary>
+        /// <param name="pattern">The pattern for this wildcard.</param>
+        /// <param name="options">The regex options to use.</param>
+        /// <param name="pathAware">True if * and ? must not match directory separators.</param>
+        public Wildcard(String pattern, RegexOptions options, Boolean pathAware)
+        {
+            regex = new Regex(WildcardToRegex(pattern, pathAware), options);
+            this.pathAware = pathAware;
             originalString = pattern;
         }
 
@@ -59,10 +79,58 @@
         }
 
         /// <summary>
+        /// Converts a wildcard pattern to a final regex pattern, optionally path-aware.
+        /// </summary>
+        /// <param name="pattern">The pattern to convert.</param>
+        /// <param name="pathAware">True if * and ? must not match directory separators.</param>
+        /// <returns>The regex pattern.</returns>
+        public static String WildcardToRegex(String pattern, Boolean pathAware)
+        {
+            if (!pathAware)
+                return WildcardToRegex(pattern);
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            StringBuilder result = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '?')
+                    result.Append(@"[^\\/]");
+                else if (pattern[i] != '*')
+                    result.Append(Regex.Escape(pattern[i].ToString()));
+                else if (i + 1 == pattern.Length || pattern[i + 1] != '*')
+                    result.Append(@"[^\\/]*");
+                else
+                {
+                    // A double star filling a whole segment also matches no directory at all, so
+                    // a\**\b becomes ^a\\(?:.*\\)?b$ and matches a\b as well as a\x\y\b.
+                    Boolean startsSegment = i == 0 || IsSeparator(pattern[i - 1]);
+                    i++;
+                    if (startsSegment && i + 1 < pattern.Length && IsSeparator(pattern[i + 1]))
+                    {
+                        i++;
+                        result.Append("(?:.*" + Regex.Escape(pattern[i].ToString()) + ")?");
+                    }
+                    else
+                        result.Append(".*");
+                }
+            }
+            return result.Append("$").ToString();
+        }
+
+        static Boolean IsSeparator(Char character)
+        {
+            return character == '\\' || character == '/';
+        }
+
+        /// <summary>
         /// Converts a regex pattern to a wildcard pattern.
         /// </summary>
         /// <param name="pattern">The Regex pattern to convert.</param>
         /// <returns>the wildcard pattern</returns>
+        /// <remarks>
+        /// Knows only the default translation; a path-aware regex pattern does not convert back.
+        /// </remarks>
         public static String RegexToWildCard(String pattern)
         {
             // Only patterns anchored at both ends are converted, and anything else comes back as
@@ -89,6 +157,14 @@
         }
 
         /// <summary>
+        /// Gets whether * and ? stop at directory separators. ToString does not include this.
+        /// </summary>
+        public Boolean PathAware
+        {
+            get { return pathAware; }
+        }
+
+        /// <summary>
         /// Tests if the specified input matches the precomputed wildcard pattern.
         /// </summary>
         /// <param name="input">The input string to match.</param>
@@ -121,10 +197,10 @@
         /// <returns>True if equal.</returns>
         public Boolean Equals(Wildcard other)
         {
-            // Compares only the original pattern text, ordinally and case-sensitively; the
-            // RegexOptions are not part of equality, so one pattern built with and without
-            // IgnoreCase compares equal.
-            return originalString.Equals(other.originalString);
+            // Compares the original pattern text, ordinally and case-sensitively, and the
+            // path-aware mode, which changes what a star means; the RegexOptions are not part of
+            // equality, so one pattern built with and without IgnoreCase compares equal.
+            return originalString.Equals(other.originalString) && pathAware == other.pathAware;
         }
     }
 }
